The helper knows two lists of comparable kinds that overlap: the kinds a report's grids hold (Sale, Rental, Listing) and the kinds a map label can name (which add a plain Comparable and Foreclosure). Nothing maps one onto the other. Code that has a grid kind and wants a label, or the reverse, must write its own switch. Casting the enum is tempting but silently gives the wrong kind. The helper should convert between the two lists by kind, say plainly which label kinds have no grid counterpart, and list all label kinds the way it already lists grid kinds.

The helper class currently offers four things. It turns an address type into "Subject" or "Comparable". It builds a heading for a TRA comparable kind by prefixing "Comparable " to the enum name. It builds a heading for a label comparable kind in the same way, except that ComparableType.Comparable stays as the bare word. And it lists every TraComparableType through Enum.GetValues. The two comparable enums describe the same real-world kinds, but the helper treats them as unrelated, and nothing connects a TraComparableType to the matching ComparableType.

That gap matters in the label code. The labels keep an array of supported ComparableType values, while the details label fills its supportedTraComps from GetAllTraComparableTypes. Any code that starts from a grid kind and needs the label kind, or the reverse, has no helper to call. The obvious shortcut is a cast, and a cast is wrong here. TraComparableType declares Sale, Rental, Listing, so Sale is 0, Rental 1 and Listing 2. ComparableType declares Comparable, Foreclosure, Listing, Rental, Sale, so Comparable is 0 and Sale is 4. Casting TraComparableType.Sale gives ComparableType.Comparable. Casting TraComparableType.Rental gives ComparableType.Foreclosure. Only Listing lines up, and only by chance. Casting the other way, ComparableType.Sale (4) becomes a TraComparableType with no named member.

So I want the mapping to live next to the enums, written by name, not by value. I will add ToComparableType(TraComparableType). It switches over the three TRA kinds and returns the label kind of the same name. I will also add ToTraComparableType(ComparableType), which does the reverse for Sale, Rental and Listing. I considered a name-based approach, using Enum.Parse on the other enum's name. It would pick up new members automatically, but it would turn a compile-visible mapping into a runtime string lookup. It would also fail with a parse error rather than a clear message for Foreclosure. Three explicit cases are easy to read and easy to extend.

The asymmetry is the main edge case. Every TRA kind has a label kind, so ToComparableType only throws for a value outside the enum, such as a bad cast. There it throws ArgumentOutOfRangeException with the offending value. The reverse direction is partial: Comparable and Foreclosure have no TRA counterpart. Returning a default for them would hide a mistake, because Sale would be the natural default and a foreclosure would quietly become a sale. So ToTraComparableType throws an ArgumentException that names the kind. Callers that want to check first get HasTraComparableType, which is true exactly for Sale, Rental and Listing. I keep that predicate and the converter consistent by listing the same three kinds in both.

The fourth addition is GetAllComparableTypes, which mirrors GetAllTraComparableTypes with the same Enum.GetValues cast. The labels currently hand-write their ComparableType array. With this method, code can enumerate every label kind and filter with HasTraComparableType to get the ones a grid can hold. It returns the members in declaration order, just as the TRA version does.

The enum summaries need to say how the two relate. TraComparableType's comment will note that each kind has a ComparableType of the same name. ComparableType's comment will keep its description of Comparable and add that Comparable and Foreclosure have no TraComparableType. The helper class has no summary today. I will give it one that lists what it does now, including the conversions, so the next reader finds them.

Nothing existing changes. GetAddressTypeLabelString, GetTraComparableTypeLabelString, GetComparableTypeLabelString and GetAllTraComparableTypes keep their bodies and results. The callers that pass TraAddressType.Subject, ComparableType.Sale or a TraComparableType get the same strings as before. No enum gains, loses or reorders a member, so any stored integer values stay valid. That matters because the mismatched numbering is exactly what the new methods work around.

Here are two worked examples. Take TraComparableType.Rental. Today there is no conversion, and a cast gives ComparableType.Foreclosure, whose label is "Comparable Foreclosure". With the new code, ToComparableType returns ComparableType.Rental, and GetComparableTypeLabelString of that gives "Comparable Rental". That matches GetTraComparableTypeLabelString(TraComparableType.Rental). For the second example, take ComparableType.Foreclosure. HasTraComparableType returns false, and ToTraComparableType throws an ArgumentException whose message reads "Comparable type Foreclosure has no TRA comparable type." A cast would instead have produced TraComparableType value 1, which is Rental.

A useful invariant is that the headings agree across the mapping. For every TraComparableType t, GetComparableTypeLabelString(ToComparableType(t)) equals GetTraComparableTypeLabelString(t). This holds because both build "Comparable " plus a name, the names match, and none of the three is ComparableType.Comparable. A test should pin that down for all three values. It should also check that ToTraComparableType(ToComparableType(t)) returns t for each of them.

The tests should also cover the partial direction. HasTraComparableType should be false for Comparable and Foreclosure and true for the other three. ToTraComparableType should throw ArgumentException for Comparable and Foreclosure. GetAllComparableTypes should return the five members in declaration order. Finally, passing (TraComparableType)7 to ToComparableType should throw ArgumentOutOfRangeException and not return a label kind.

The exceptions use the System prefix inline, as the file already does with System.Enum, so no using directive is needed. The new members follow the existing pattern: static methods on the helper with short summary comments. That way the two label-string methods and the two conversions read as one family.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// The kinds of comparable a report's grids hold.
+    /// Each has a ComparableType of the same name.
     /// </summary>
     public enum TraComparableType
     {
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// The kinds of comparable a map label names; Comparable is one of no particular kind.
+    /// Comparable and Foreclosure have no TraComparableType; the others share its names.
     /// </summary>
     public enum ComparableType
     {
@@ -67,6 +69,10 @@
         PriorSaleEffectiveDate
     }
 
+    /// <summary>
+    /// Headings for address types and comparable kinds, and conversions between
+    /// the TRA comparable kinds and the label comparable kinds.
+    /// </summary>
     public static class TraAddressHelper
     {
         public static string GetAddressTypeLabelString(TraAddressType type)
@@ -83,6 +89,24 @@
         }
 
         /// <summary>
+        /// The label kind that names the same comparables as a TRA kind, e.g. Sale for Sale.
+        /// </summary>
+        public static ComparableType ToComparableType(TraComparableType type)
+        {
+            switch (type)
+            {
+                case TraComparableType.Sale:
+                    return ComparableType.Sale;
+                case TraComparableType.Rental:
+                    return ComparableType.Rental;
+                case TraComparableType.Listing:
+                    return ComparableType.Listing;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Unknown TRA comparable type.");
+            }
+        }
+
+        /// <summary>
         /// A label's heading for a comparable of that kind, e.g. "Comparable Sale"; "Comparable" alone for no kind.
         /// </summary>
         public static string GetComparableTypeLabelString(ComparableType type)
@@ -90,9 +114,44 @@
             return type == ComparableType.Comparable ? "Comparable" : "Comparable " + type;
         }
 
+        /// <summary>
+        /// Whether a label kind has a TRA kind; Comparable and Foreclosure have none.
+        /// </summary>
+        public static bool HasTraComparableType(ComparableType type)
+        {
+            return type == ComparableType.Sale || type == ComparableType.Rental || type == ComparableType.Listing;
+        }
+
+        /// <summary>
+        /// The TRA kind that names the same comparables as a label kind.
+        /// Throws for Comparable and Foreclosure, which have no TRA kind.
+        /// </summary>
+        public static TraComparableType ToTraComparableType(ComparableType type)
+        {
+            switch (type)
+            {
+                case ComparableType.Sale:
+                    return TraComparableType.Sale;
+                case ComparableType.Rental:
+                    return TraComparableType.Rental;
+                case ComparableType.Listing:
+                    return TraComparableType.Listing;
+                default:
+                    throw new System.ArgumentException("Comparable type " + type + " has no TRA comparable type.", "type");
+            }
+        }
+
         public static TraComparableType[] GetAllTraComparableTypes()
         {
             return (TraComparableType[])System.Enum.GetValues(typeof(TraComparableType));
         }
+
+        /// <summary>
+        /// Every label kind, in declaration order.
+        /// </summary>
+        public static ComparableType[] GetAllComparableTypes()
+        {
+            return (ComparableType[])System.Enum.GetValues(typeof(ComparableType));
+        }
     }
 }
